A merge entry cannot take over a fresh comparison result reliably. Assigning Source or Target an element that equals the held one is silently ignored, so the entry keeps the outdated instance. Source, Target and IsEqual can also only be set one after another, so listeners briefly see a new source beside an old target and flag.

Source and Target should always hold the element assigned last and notify when the instance changes; equal text and plain values stay quiet. A public SetComparison(source, target, isEqual) should apply all three before any notification, leaving IsEnabled and MergeAction alone.

The entry carries the outcome of one comparison: a source, a target and a flag saying whether they are equal. Today those three are independent properties, each with its own setter that checks for a change, stores the value and raises one notification. That is fine for filling an entry once. It is weak when an existing entry has to take over a newer result, and there are two separate reasons for that.

The first is the early return in Source and Target. Both setters call the static Equals, which ends up in the type's own Equals override. The comment above the source field spells out the consequence: a ToolBaseMergeElement that matches by name, frame, index, parent and type is not stored and raises nothing. Those five things identify an element, but they say nothing about whatever else it holds, so two equal elements can probably still differ in content.

Say Source holds element A and a new comparison produces B, a separate instance with the same name, frame, index, parent and type. Under the present lines, Equals(B, A) is true, the setter returns, Source still yields A and no notification goes out. Anything that later reads Source works with the old element, and the code that assigned B gets no sign that its assignment was dropped. For a merge that is the wrong side to err on.

The second reason is the order of events. Suppose the entry holds source A, target X and IsEqual true, and the new result is source C, target Y and IsEqual false, with C and Y unequal to what they replace. Three assignments are needed. On the first, Source is notified while Target still returns X and IsEqual still returns true. A listener that looks at the whole entry at that moment sees a combination that no comparison ever produced.

I want one operation that accepts the result as a whole. SetComparison works out which of the three values change, stores all of them, and only then raises notifications for the changed ones, in the order Source, Target, IsEqual. With the second example, the listener called for Source already reads C, Y and false. The two notifications that follow describe the same settled state.

The three single setters then pass their value together with the two current values to the same method. Source set to C becomes a comparison of C with the present target and flag, so only Source can turn out changed and only Source is notified. That keeps a single place that decides what a change is. If the setters kept their own checks, the rule for an equal element would exist in several copies and could drift apart again.

For the change test itself, I considered simply swapping Equals for a reference check. That is right for elements, but the class is generic, and other entries may well hold numbers or text. A value type is boxed on each call to ReferenceEquals, so two equal numbers would always look different and every assignment would notify. The header promises updates only on real changes, and that would break it for such entries.

So IsSameSide first asks whether both are the same reference, which also covers null against null. Otherwise it falls back to Equals only when the current value is a ValueType or a string. I test the value and not the type parameter, so a boxed number in an entry typed as object is handled too. A null on one side only is neither a value type nor text as the current value, and as the candidate it fails Equals, so it counts as a change in both directions.

In numbers: an entry holding 5 that is assigned 5 stays quiet, as it does under the present Equals check, and 5 to 6 raises one notification. A string with the same characters in a different instance also stays quiet. The A and B case is the one that moves: ReferenceEquals is false, A is an element and not a value type or string, so B is stored and Source is notified once. ValueType needs the System namespace, hence the import.

Another way would be to store an equal element without telling anyone. That keeps the notification count as it is, but a bound view would go on holding A while the entry returns B, which only moves the stale instance to a less obvious place. Changing what ToolBaseMergeElement treats as equal is worse still, because matching elements between two sides probably relies on exactly that identity.

The caller I have in mind is ToolBaseMergeNode, which derives from MergeData<ToolBaseMergeElement>. All property names, types and accessors stay, so it compiles as before. What it will notice is an extra Source or Target notification when it assigns an equal but different element. If a handler there responds to Source by building a new element and assigning it again, that would now repeat where the equality check used to stop it; I consider it unlikely, but it still has to be checked.

Two properties of the combined operation deserve a thought. If a listener throws during the Source notification, the values are already stored but the later notifications do not go out; I accept that, since the state itself is consistent. If a listener assigns Target during the Source notification, the outer call may announce Target a second time, which is harmless because readers fetch the current value. The enabled state and the merge action are not touched, since they are not part of what a comparison finds, and resetting a user's chosen action here would be surprising.

Tests should pin the equal but distinct element being stored with one notification, and the same instance raising none. They should cover equal numbers and equal strings staying quiet, and null to element and back. For SetComparison, a listener should record all three properties on every notification and find only the new values, with names arriving as Source, Target, IsEqual. A call where only the flag differs should announce IsEqual alone. The header text and the comment on the source field describe the old rule, so both have to be reworded.

@@ -1,11 +1,15 @@
 /*
  * Generic base for one compared entry: it holds a source value, a target value, and flags for
- * enabled, equal and merge action. Each setter returns early when the value is unchanged;
- * otherwise it stores the value and raises a property-change notification, so bound views update
- * only on real changes.
+ * enabled, equal and merge action. Source, target and the equal flag form one comparison result:
+ * SetComparison stores all three before it raises any notification, and their setters go through
+ * it. An element counts as changed when it is another instance, even one that equals the old;
+ * text and plain values count as changed only when they differ. The other setters return early
+ * when the value is unchanged, so bound views update only on real changes.
  */
 namespace BelneVel.ToolBaseManagement.Merge.Compare
 {
+    using System;
+
     using BelneVel.CoreUtil.Windows;
     using BelneVel.Merge;
 
@@ -18,9 +22,9 @@
         private MergeAction mergeAction;
 
         /// <summary>
-        /// Source and Target setters compare with static object.Equals, which calls the type's own
-        /// Equals override. For ToolBaseMergeElement, a new instance that is equal by name, frame,
-        /// index, parent and type is therefore not stored and raises no notification.
+        /// The element assigned last, like target. Equality of ToolBaseMergeElement covers only
+        /// name, frame, index, parent and type and says nothing about the rest of the element, so
+        /// a new instance replaces the held one even when both are equal.
         /// </summary>
         private T source;
 
@@ -54,13 +58,7 @@
 
             set
             {
-                if (value == this.isEqual)
-                {
-                    return;
-                }
-
-                this.isEqual = value;
-                this.FirePropertyChanged(() => this.IsEqual);
+                this.SetComparison(this.source, this.target, value);
             }
         }
 
@@ -92,13 +90,7 @@
 
             set
             {
-                if (Equals(value, this.source))
-                {
-                    return;
-					}
-
-                this.source = value;
-                this.FirePropertyChanged(() => this.Source);
+                this.SetComparison(value, this.target, this.isEqual);
             }
         }
 
@@ -111,13 +103,38 @@
 
             set
             {
-                if (Equals(value, this.target))
-                {
-                    return;
-					}
+                this.SetComparison(this.source, value, this.isEqual);
+            }
+        }
 
-                this.target = value;
+        /// <summary>
+        /// Takes over a whole comparison result. All three values are stored before the first
+        /// notification, so a listener never sees a new source next to an old target or flag.
+        /// Only changed properties are notified; enabled state and merge action are left alone.
+        /// </summary>
+        public void SetComparison(T newSource, T newTarget, bool newIsEqual)
+        {
+            var sourceChanged = !IsSameSide(this.source, newSource);
+            var targetChanged = !IsSameSide(this.target, newTarget);
+            var isEqualChanged = newIsEqual != this.isEqual;
+
+            this.source = newSource;
+            this.target = newTarget;
+            this.isEqual = newIsEqual;
+
+            if (sourceChanged)
+            {
+                this.FirePropertyChanged(() => this.Source);
+            }
+
+            if (targetChanged)
+            {
                 this.FirePropertyChanged(() => this.Target);
+            }
+
+            if (isEqualChanged)
+            {
+                this.FirePropertyChanged(() => this.IsEqual);
             }
         }
 
@@ -128,5 +145,18 @@
         {
             return $"[{this.Target}] - [{this.Source}]";
         }
+
+        /// <summary>
+        /// Elements are compared by instance, text and plain values by their content.
+        /// </summary>
+        private static bool IsSameSide(T current, T candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            return (current is ValueType || current is string) && Equals(current, candidate);
+        }
     }
 }
